FontStyle and InternalFontStyle mirror each other, and the only link between them is that their numbers happen to match. Code that moves a style from one to the other has to do a bare cast. That cast carries any integer across unchecked, so an undefined style such as (FontStyle)2 reaches the native side as a style that does not exist. It also silently depends on the numbering never drifting.

I want one checked mapping between the two enums, in both directions, placed next to them. It should map member to member and reject any value outside the defined styles with a clear argument error. The enum comments should say that this mapping, not value equality, is what keeps the two enums in step.

The file declares two enums with identical members, InternalFontStyle and FontStyle. Both have e_FontStyleNormal = 0 and e_FontStyleUnderline = 1. The summary on InternalFontStyle says plainly that they must change together "for casts between them to hold". So the design today is that code holding one kind of style casts it to the other and relies on the numbers lining up. We know of at least one consumer of the internal side: a Set method in the pinvoke layer takes an InternalFontStyle alongside the font, size, color, line spacing and alignment. Whatever feeds it a public FontStyle has to cast.

A C# enum cast does no checking. (InternalFontStyle)(FontStyle)2 is a perfectly legal value 2 that matches no member. It travels straight into native code, which is the last place I want to discover that a style is unknown. The other weakness is the coupling itself. If someone later adds a style to the public enum, or renumbers one side, every cast keeps compiling and quietly maps to the wrong style or to nothing. The comment warns about this, but a comment is all that guards it.

My plan is to add a small internal static class beside the two enums with two methods. ToInternal takes a FontStyle and returns an InternalFontStyle. ToPublic goes the other way. Each is a switch over the named members that returns the matching member of the other enum. The default branch throws ArgumentOutOfRangeException with parameter name "style", the offending value, and the message "Unknown font style." Since the switch pairs members by name, the mapping no longer depends on the two enums sharing numbers. Adding a member to one side without teaching the switch about it leads to a clear exception rather than a silent mismatch.

I considered a shorter route, a range check followed by a cast, or Enum.IsDefined and then a cast. Both still rely on numeric equality, which is exactly the fragile assumption the comment complains about. I also rejected changing either enum's values or names. The public FontStyle is part of the component's surface, and InternalFontStyle is already used by name in the pinvoke layer, so both stay as they are. The class is internal, so it adds nothing to the exported metadata and touches neither interface nor the Watermark activation factory.

Two comments need updating. The InternalFontStyle summary currently says the enums must match value for value so casts hold. After this change that is no longer the intended path, so the comment should point readers at the checked mapping and say that values outside the defined members are rejected. FontStyle has no summary today. I am giving it one that says it is the public counterpart and is translated through the same mapping, so anyone adding a style knows to extend both switches. Existing cast sites elsewhere keep compiling and behaving exactly as they do now. Moving them over to the new mapping is follow-up work that probably has to be checked caller by caller, and it is not part of this step.

Some concrete values. ToInternal(FontStyle.e_FontStyleNormal) returns InternalFontStyle.e_FontStyleNormal, and ToInternal(FontStyle.e_FontStyleUnderline) returns InternalFontStyle.e_FontStyleUnderline. With a bare cast, (FontStyle)2 becomes (InternalFontStyle)2 with no complaint. Through ToInternal it throws ArgumentOutOfRangeException whose ParamName is "style" and whose ActualValue is 2. ToPublic mirrors this, so ToPublic((InternalFontStyle)(-1)) throws the same way instead of producing (FontStyle)(-1).

A test should round-trip each defined member through ToInternal and then ToPublic and get the original back. It should also feed an undefined value into each direction and assert the exception type and parameter name. If a style is ever added, that round-trip test is where a forgotten switch branch would show up first.

@@ -4,8 +4,9 @@
 {
 	
 	/// <summary>
-	/// Repeats FontStyle value for value, 0 and 1, so the two must change together for casts
-	/// between them to hold.
+	/// Internal counterpart of FontStyle. Convert between the two with FontStyleConversion,
+	/// which maps member to member and rejects undefined values, rather than with a bare cast.
+	/// A style added to one enum must be added to the other and to both conversions.
 	/// </summary>
 	[global::Windows.Foundation.Metadata.Version(16777216)]
 	internal enum InternalFontStyle
@@ -13,6 +14,10 @@
 		e_FontStyleNormal = 0,
 		e_FontStyleUnderline = 1,
 	};
+	/// <summary>
+	/// Public font style for text watermarks. Translated to InternalFontStyle through
+	/// FontStyleConversion.
+	/// </summary>
 	[global::Windows.Foundation.Metadata.Version(16777216)]
 	public enum FontStyle
 	{
@@ -60,4 +65,36 @@
 		[global::Windows.Foundation.Metadata.Overload("CreateWatermark5")]
 		global::evviria.pdf.watermark.Watermark CreateWatermark([global::System.Runtime.InteropServices.In] global::evviria.pdf.watermark.Watermark other);
 	}
+	
+	/// <summary>
+	/// Checked mapping between FontStyle and InternalFontStyle. Each direction pairs the
+	/// members by name and throws for any value that is not a defined style.
+	/// </summary>
+	internal static class FontStyleConversion
+	{
+		internal static global::evviria.pdf.watermark.InternalFontStyle ToInternal(global::evviria.pdf.watermark.FontStyle style)
+		{
+			switch (style)
+			{
+				case global::evviria.pdf.watermark.FontStyle.e_FontStyleNormal:
+					return global::evviria.pdf.watermark.InternalFontStyle.e_FontStyleNormal;
+				case global::evviria.pdf.watermark.FontStyle.e_FontStyleUnderline:
+					return global::evviria.pdf.watermark.InternalFontStyle.e_FontStyleUnderline;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("style", style, "Unknown font style.");
+			}
+		}
+		internal static global::evviria.pdf.watermark.FontStyle ToPublic(global::evviria.pdf.watermark.InternalFontStyle style)
+		{
+			switch (style)
+			{
+				case global::evviria.pdf.watermark.InternalFontStyle.e_FontStyleNormal:
+					return global::evviria.pdf.watermark.FontStyle.e_FontStyleNormal;
+				case global::evviria.pdf.watermark.InternalFontStyle.e_FontStyleUnderline:
+					return global::evviria.pdf.watermark.FontStyle.e_FontStyleUnderline;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("style", style, "Unknown font style.");
+			}
+		}
+	}
 }
